Cancelling in the link dialog only affects loading people. If the place list is being loaded when the user backs out, the load carries on: every place is still looked up, and the awaiting code receives a full list nobody wants. On a tree with many places that is wasted work. Cancel should also stop a place load in progress, which should then end as canceled, the same way a canceled people load does. Places that load without interruption must come back as they do now, in name order, and calling Cancel before anything has loaded must stay harmless.

The presenter has two loads but only one of them can be stopped. LoadPeople creates a token source, hands its token to the continuation and keeps the source in _cancelSource. LoadPlaces creates nothing of the kind: it awaits GetSortedByName, turns every ordered ID into a place through dataService.Places.Get, and returns the list. Cancel only looks at _cancelSource, so it has no way to reach a place load at all.

Take a tree with three places, where LoadPlaces is waiting on the sort and LoadPeople has never run. Calling Cancel now finds _cancelSource null and does nothing; the sort finishes, all three lookups run, and the caller gets a list of three. With the change, Cancel finds the places source, and as soon as the sort returns the method throws OperationCanceledException. Because the method is async, its task ends in the canceled state and no lookup happens.

I give places their own source instead of sharing the one for people. With a single shared field, starting a place load would replace the source of a people load still in progress, and Cancel would lose its hold on the people. The dialog awaits both kinds of load, so I want them independent. With two sources the bare name _cancelSource becomes misleading, so I rename it to _peopleCancelSource and call the new one _placesCancelSource. The old field is private, so the rename stays inside the class.

For the outcome of a canceled place load I considered returning null or a partial list. A partial list is the worst choice, since it looks like a complete answer for a smaller tree. Null would force each caller to tell it apart from a real result. The comment in LoadPeople already says that cancelling before the continuation runs makes the returned task itself canceled, so throwing on the token gives places the same contract, and a caller can treat both loads alike.

The sort call passes only the ascending argument, and whether the place manager could accept a token has to be checked separately. I don't rely on it. The sort therefore runs to its end, and cancellation takes effect when it returns. That is a little weaker than for people, where the continuation's task can be canceled while the sort is still pending. I could race the sort against the token to release the caller earlier, but that leaves an abandoned sort in the background and adds machinery for little gain, as the lookups are the part that grows place by place here.

I check the token in two spots. The first is right after the sort, before GetOrderedIDs is called. It also covers a tree with no places: without it, a canceled load over zero IDs would never reach a check and would return an empty list as if it had succeeded. The second is inside the Select, ahead of each lookup. If Cancel arrives during the second of three lookups, today all three places come back; with the change the second finishes, the third is never fetched and the task is canceled.

The check inside the lookups only helps when Cancel comes from another thread. If the code after the await resumes on the UI thread, as it probably does for a dialog, the lookups occupy that thread and a click on Cancel waits until they are over. The usual case is therefore the cancel that lands during the sort. I don't add yields between lookups, because they would let other UI events in halfway through building the list, which is a bigger change than this need justifies.

The order of steps in LoadPlaces matters. The source has to exist before the sort starts, otherwise a Cancel during the sort would find null or a source from an earlier load. The token goes into a local variable, because a second LoadPlaces call replaces the field while the first is still awaiting, and reading the field after the await would then watch the wrong source. As with people, Cancel reaches only the most recent load of each kind.

Cancel itself grows a second null check next to the first. Before any load both fields are null and it still does nothing. After a place load has completed, cancelling its source has no effect on the list, because ToList has already built it. The visible difference for a caller is that awaiting LoadPlaces can now throw a cancellation exception after Cancel. The dialog awaits it directly, so its handling there should be checked to make sure a cancellation is treated as a normal way out.

Tests should pin down a Cancel during a pending place sort giving a canceled task and no calls to Places.Get, and the same for an empty tree. An undisturbed load of three IDs should still return three places in the sorted order. Two more cases are worth having: Cancel before any load does not throw, and a LoadPlaces started after an earlier Cancel completes normally, since it gets a fresh source. The comments describing what Cancel reaches also need to cover both loads, or they would become false.

@@ -1,8 +1,8 @@
 /*
  * Supplies the link dialog's data. LoadPeople starts a sorted person load and records whether the
- * current sort puts last names first. LoadPlaces returns places ordered by name, and Cancel stops
- * the pending people continuation. LastPersonLinked reads the person the controller stored in root
- * state.
+ * current sort puts last names first. LoadPlaces returns places ordered by name. Cancel stops the
+ * pending people continuation and the most recent place load. LastPersonLinked reads the person the
+ * controller stored in root state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +16,14 @@
     public class MediaLinkToPersonPlaceDialogPresenter : Microsoft.Practices.SmartClient.Library.Presenter<IMediaLinkToPersonPlaceDialog>
     {
         /// <summary>
-        /// Replaced on each LoadPeople call, so Cancel reaches only the most recent load.
+        /// Replaced on each LoadPeople call, so Cancel reaches only the most recent people load.
         /// </summary>
-        System.Threading.CancellationTokenSource _cancelSource;
+        System.Threading.CancellationTokenSource _peopleCancelSource;
+        /// <summary>
+        /// Replaced on each LoadPlaces call, so Cancel reaches only the most recent place load. Kept
+        /// apart from the people source because both loads can be pending at once.
+        /// </summary>
+        System.Threading.CancellationTokenSource _placesCancelSource;
         bool _isReverseNameUsed;
 
         public IPerson LastPersonLinked
@@ -40,7 +45,7 @@
             _isReverseNameUsed = sortedOrder.Item1 == FtmPersonSortOrder.LastNameFirst
                 || sortedOrder.Item1 == FtmPersonSortOrder.LastNameFirstH;
 
-            _cancelSource = new System.Threading.CancellationTokenSource();
+            _peopleCancelSource = new System.Threading.CancellationTokenSource();
 
             // A faulted or canceled sort yields null rather than an exception. Cancelling the
             // token before the continuation runs makes the returned task itself canceled.
@@ -54,27 +59,51 @@
                 }
                 
                 return sorted;
-            }, _cancelSource.Token);
+            }, _peopleCancelSource.Token);
         }
 
         /// <summary>
-        /// The tree's places, sorted by name, for the place list.
+        /// The tree's places, sorted by name, for the place list. The returned task ends up canceled
+        /// when Cancel is called during the sort or before the last lookup starts.
         /// </summary>
         public async Task<List<IPlace>> LoadPlaces()
         {
             var dataService = WorkItem.Services.Get<IDataService>();
+
+            // Created before the sort starts, so a Cancel during the sort is noticed. The token is
+            // held in a local because a later LoadPlaces call replaces the field.
+            _placesCancelSource = new System.Threading.CancellationTokenSource();
+            var cancelToken = _placesCancelSource.Token;
+
             // The casts throw InvalidCastException when the data service is not a DataManager.
             var sorted = await ((FTM.Data.NextDB.IDbManagersProvider)((DataManager)dataService).NextDB).DbPlaceManager.GetSortedByName(ascending: true);
+
+            // The sort runs to its end; checking here also covers a tree without places.
+            cancelToken.ThrowIfCancellationRequested();
+
             // Each ID is looked up one at a time, keeping the name order of the sorted list.
-            return sorted.GetOrderedIDs().Select(id => dataService.Places.Get((PlaceID)id)).ToList();
+            return sorted.GetOrderedIDs().Select(id =>
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                return dataService.Places.Get((PlaceID)id);
+            }).ToList();
         }
 
+        /// <summary>
+        /// Stops the most recent people load and the most recent place load. A load that has already
+        /// finished keeps its result.
+        /// </summary>
         public void Cancel()
         {
-            // Null until LoadPeople has run, so calling Cancel first does nothing.
-            if (_cancelSource != null)
+            // Each source is null until its load has run, so calling Cancel first does nothing.
+            if (_peopleCancelSource != null)
             {
-                _cancelSource.Cancel();
+                _peopleCancelSource.Cancel();
+            }
+
+            if (_placesCancelSource != null)
+            {
+                _placesCancelSource.Cancel();
             }
         }
 
